The fusion shield only works with one healer. When a second one is registered, the first stops healing and stops counting as a shield, and when either is then removed, healing stops altogether although one is still standing. The local player should be covered by any registered healer. Overlapping shields should heal no faster than one, and crossing between them should not count as leaving. If the covering shield disappears, even the last one, exit listeners should be told, without the exit sound, and time already earned should still count. Asking whether the player is in range with no healer left should answer no. A single standing healer must behave as it does today.

The engine keeps its healer in one field, _healer, and Add assigns that field every time a HealerComponent arrives. The second healer therefore silently takes the place of the first. Nothing else remembers the first one, so its shield stops existing for this engine even though the component was never removed.

Remove makes this worse, because it sets _healer to null for any HealerComponent, without asking whether it is the one the field holds. If healer A is added, then healer B, and then A is removed, the field held B and is cleared anyway. Tick returns early while _healer is null, so B does nothing until some other healer is added.

Take a player standing inside A's shield, with B far away and added second. Under the present lines Tick calls IsInsideShield with B only, gets false, and treats the player as outside, so no time is added to _timeInShield. With the new lines the search goes over A and B, finds that A covers the player, stores A in _healer, and adds deltaTime as long as A is active and the player can be healed.

The cause is that one field answers two questions: which healers exist, and which one matters to the player now. I separate them. _healers holds every healer between its Add and its Remove, and _healer keeps its name but now means the healer that covers the player or covered it last. FasterList already serves _players, so the new list brings in no new kind of collection.

I considered the smaller repair of clearing _healer in Remove only when it matches the removed component. That would keep B alive after A goes, but A would still be forgotten the moment B arrives. Choosing the healer nearest to the player is another possibility, but distance to a healer's position does not say whether its shield covers the player. IsInsideShield already gives that answer for one healer, so asking it for each healer in turn is the direct solution.

Overlap needs a rule. FindCoveringHealer returns the first active healer whose shield holds the player, in order of arrival, and falls back to the first inactive one only if no active healer covers the player. Without that preference, an inactive healer added early could hide a working one in the same spot, and the IsActive check in Tick would then refuse to heal. An inactive shield still counts as being inside, because the present Tick also checks the volume before it looks at IsActive.

Healing strength must not grow with the number of shields. Tick asks once whether the player is covered and adds deltaTime once, so with two active shields around the player and a deltaTime of 0.02, _timeInShield grows by 0.02 and not by 0.04. Adding time per healer would be a balance change that nobody is asking for here.

Enter and exit are about being covered at all. Since _wasInShield is compared with the answer for all healers together, walking from A into an overlapping B raises neither event. The same holds if the player jumps from one shield to another between two ticks, because the engine only compares one tick with the next. I think that is right, since a listener presumably wants to know whether the player is protected, not by which healer.

The exit sound depends on whether the healer being left is active. By the time ExitShield runs, no healer covers the player, so the search cannot supply one. That is why UpdateCurrentHealer leaves _healer alone when it finds nothing: the field still names the shield just left. Add fills the field when it is empty, so an exit raised before the player has been in any shield still has a healer to ask, which for a single healer is the same one as now.

If the healer that covered the player is removed, _healer becomes null. The next tick either finds another covering healer or raises the exit. In the second case ExitShield has nothing to ask, so it needs a null check and stays silent. Handing the field to some remaining healer instead would let a distant tower decide about a sound for a shield that no longer exists.

Removing the last healer needs a decision as well. Today Tick returns before it reaches the shield check, so listeners are never told that the player is uncovered, and _elapsedTime stands still with whatever shield time was collected. Guarding on an empty list would keep that behaviour and make the last healer differ from all the others. Dropping the guard completely would raise the initial exit before any healer exists, because _wasInShield starts as true. The flag _healerSeen settles both: Tick waits for the first healer and never stops for lack of one afterwards. Listeners may now hear an exit while a level is being torn down, if the healer goes before the player; whether any of them minds still has to be checked.

OnSlotDataReceived and IsInShieldRange have to follow the same rule. The first sets _wasInShield to the real state so that the next tick sees no transition, and it now uses UpdateCurrentHealer, so _healer is up to date as well. IsInShieldRange is only a question, so it calls FindCoveringHealer, which changes no state. With no healer registered it now answers false, where today it hands a null healer to IsInsideShield, which probably throws. It still expects a local player when there is a healer to test.

The game's composition root binds the engine and builds it through the container, so the new state lives in plain fields and the constructor and injected members need nothing. The search costs one volume test per healer each tick in the worst case, which should be fine for the handful of healers a level probably has. It relies on Remove being called for each healer that goes away, so that no stale entry stays in the list.

Tests should pin down that a player in A's shield is still healed after B is added, and that B heals after A is removed. Two overlapping active shields should collect the same time as one, crossing between them should raise no events, and an inactive healer added first should not block an active one. Removing the covering healer should give exactly one exit on the next tick, also when it was the last, and no exit should come before the first healer is added. A test with one healer that is never removed should show the same events, sounds and shield time as now.

@@ -1,7 +1,9 @@
 /*
- * Heals the local player's machine while it stands inside the healer's shield volume. Tick picks
- * an active local player, tests the volume, fires enter and exit listeners and audio on
- * transitions, and builds up shield time while the healer is active and the player can be healed.
+ * Heals the local player's machine while it stands inside the shield volume of any registered
+ * healer. Tick picks an active local player, looks for a healer whose volume holds it, fires enter
+ * and exit listeners and audio when the player becomes covered or uncovered, and builds up shield
+ * time while the covering healer is active and the player can be healed. Overlapping shields count
+ * as one: they heal no faster, and crossing from one into the other is not a transition.
  * Once more than half a second of frame time has passed, any shield time collected becomes a cube
  * count from the service-loaded heal rate, and the resulting targets go out in a
  * FusionTowerCommand2. Components arrive through Add and Remove.
@@ -21,6 +23,15 @@
 {
     readonly FasterList<PlayerComponent> _players = new FasterList<PlayerComponent>();
     PlayerComponent _localPlayer;
+    /// <summary>
+    /// Every healer that was added and not yet removed, in order of arrival.
+    /// </summary>
+    readonly FasterList<HealerComponent> _healers = new FasterList<HealerComponent>();
+    /// <summary>
+    /// The healer whose shield covers the local player, or covered it last. Before the player has
+    /// been in any shield this is simply a healer that was added. It is null once that healer has
+    /// been removed, until another one covers the player or is added.
+    /// </summary>
     HealerComponent _healer;
 
     /// <summary>
@@ -34,6 +45,11 @@
     /// Starting true means a player who begins outside triggers one exit on the first tick.
     /// </summary>
     bool _wasInShield = true;
+    /// <summary>
+    /// Set by the first healer and never cleared. Nothing is tracked before that, but removing the
+    /// last healer must still lead to an exit and let the current window close.
+    /// </summary>
+    bool _healerSeen = false;
 
     /// <summary>
     /// Reused on every collection and passed by ref to wan.
@@ -107,12 +123,12 @@
     /// </summary>
     void OnSlotDataReceived(SlotData slot)
     {
-        if (_localPlayer == null || _healer == null)
+        if (_localPlayer == null || !_healerSeen)
             return;
 
         if (_localPlayer.GetPlayerId() == slot.id)
         {
-            _wasInShield = IsInsideShield(_localPlayer, _healer);
+            _wasInShield = UpdateCurrentHealer();
         }
     }
 
@@ -126,15 +142,23 @@
     }
 
     /// <summary>
-    /// A new HealerComponent replaces any earlier one. Only the first player becomes local here;
-    /// later changes come from RefreshLocalPlayer.
+    /// A new HealerComponent joins the earlier ones, and each keeps its shield until it is removed.
+    /// Only the first player becomes local here; later changes come from RefreshLocalPlayer.
     /// </summary>
     public void Add(IComponent component)
     {
         if (component is HealerComponent)
         {
-            _healer = (component as HealerComponent);
-            _healer.InitHealer();
+            HealerComponent healer = (component as HealerComponent);
+            healer.InitHealer();
+
+            _healers.Add(healer);
+            _healerSeen = true;
+
+            // The first exit can come before the player has been in any shield, and its sound
+            // still needs a healer to ask. A healer that is already current stays current.
+            if (_healer == null)
+                _healer = healer;
         }
         else if (component is PlayerComponent)
         {
@@ -151,7 +175,14 @@
     {
         if (component is HealerComponent)
         {
-            _healer = null;
+            HealerComponent healer = (component as HealerComponent);
+
+            _healers.Remove(healer);
+
+            // Removing some other healer leaves the current one alone. If the current one goes,
+            // the next tick finds another covering healer or raises the exit.
+            if (_healer == healer)
+                _healer = null;
         }
         else if (component is PlayerComponent)
         {
@@ -168,17 +199,20 @@
     {
         RefreshLocalPlayer();
 
-        if (_localPlayer == null || _healer == null)
+        // Only the wait for the first healer stops here. With every healer removed the tick goes
+        // on, so that the player is seen to be outside.
+        if (_localPlayer == null || !_healerSeen)
 			return;
 
         // Elapsed time grows whatever the shield state, so the half-second window always closes.
         _elapsedTime += deltaTime;
 
-        if (IsInsideShield(_localPlayer, _healer))
+        if (UpdateCurrentHealer())
         {
             if(!_wasInShield)
                 EnterShield();
-            //energy shield active :
+            // _healer is the covering healer here, and an active one if any active shield covers
+            // the player. Time is added once per tick, however many shields overlap.
             if (_healer.IsActive() == true && CanBeHealed(_localPlayer))
             {
                 _timeInShield += deltaTime;
@@ -211,7 +245,9 @@
         _onShieldExit();
         _wasInShield = false;
 
-        if(_healer.IsActive())
+        // _healer still names the shield just left. It is null when that healer was removed, and
+        // a shield that is gone makes no sound.
+        if(_healer != null && _healer.IsActive())
         {
             UnityEngine.GameObject player = ajvy();
             Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.FusionShieldExit), player);
@@ -235,9 +271,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the healer whose shield covers the player, or null when none does. Where shields
+    /// overlap, the first active healer in order of arrival wins. An inactive healer is returned
+    /// only when no active one covers the player, so it never hides a working shield. This is a
+    /// pure query and leaves _healer alone.
+    /// </summary>
+    HealerComponent FindCoveringHealer(PlayerComponent player)
+    {
+        HealerComponent inactiveHealer = null;
+
+        for (int i = 0; i < _healers.Count; i++)
+        {
+            HealerComponent healer = _healers[i];
+
+            if (!IsInsideShield(player, healer))
+                continue;
+
+            if (healer.IsActive())
+                return healer;
+
+            if (inactiveHealer == null)
+                inactiveHealer = healer;
+        }
+
+        return inactiveHealer;
+    }
+
+    /// <summary>
+    /// Makes the healer that covers the local player the current one and tells whether there is
+    /// such a healer. When there is none, _healer keeps its value, because ExitShield needs to
+    /// know which shield the player has just left.
+    /// </summary>
+    bool UpdateCurrentHealer()
+    {
+        HealerComponent healer = FindCoveringHealer(_localPlayer);
+
+        if (healer == null)
+            return false;
+
+        _healer = healer;
+        return true;
+    }
+
+    /// <summary>
+    /// True while any registered healer's shield covers the local player, active or not. False
+    /// when no healer is registered.
+    /// </summary>
     public bool IsInShieldRange()
     {
-        return IsInsideShield(_localPlayer, _healer);
+        return FindCoveringHealer(_localPlayer) != null;
     }
     
     bool CanBeHealed(PlayerComponent player)
